The setup for the two cached JSON printer configurations is written out twice, with the same empty check, parse and hand-off each time. Any change to how a cached configuration is handled must be made in both. State that handling once, keeping today's behaviour for each printer.

The two blocks for gPrinter and bjqPrinter do the same thing. Each tests its string with IsNullOrEmpty, deserializes it into a PrinterConfigEntity, creates a setter and calls setPrinter with a callback that does nothing. Only the string and the setter class differ. The remark that malformed text throws and skips later setup sits on the first block alone, although it holds for both, which shows how easily two copies drift apart.

I put the check and the parse into one private static method that takes the cached text and an action receiving the parsed configuration. Each printer then needs one call naming its own setter. GPrinterSetter and BJQPrinterSetter are separate classes, and I can't tell from here whether they share a base type or interface, so an action is safer than a parameter typed to a common setter. It also lets the empty callback stay a lambda passed straight to setPrinter, so I need not assume which delegate type that method declares. The setup from printerconfig stays out of this, because it doesn't start from JSON text.

Order matters a little. Today the text is parsed before the setter is constructed, and the gPrinter work finishes before the bjqPrinter check. Constructing the setter inside the action keeps the first, and two calls in sequence keep the second. The shared method must not catch anything, since malformed text has to go on throwing out of this code, and the remark about that moves to the shared parse. It must not add a null check on the parsed object either, as that would change a result.

Take gPrinter as an empty string: today the block is skipped and no GPrinterSetter is created, and the shared method likewise returns without invoking the action. Take bjqPrinter as the four-character text null: it passes the empty check, deserializes to a null reference, and setPrinter receives null, both now and afterwards. A test should pin down those two cases, plus malformed gPrinter text still throwing before bjqPrinter is handled. The setters are constructed directly, so such a test probably has to target the shared method with a recording action.

@@ -28,6 +28,19 @@
         public void InitPhyicsServices()
         {
             Task.Factory.StartNew(InitPrinterManangerAsync);
+        }
+
+        /// <summary>
+        /// Parses a cached printer config and passes it on; an empty value is skipped.
+        /// </summary>
+        private static void SetCachedPrinter(string json, Action<PrinterConfigEntity> setPrinter)
+        {
+            if (!string.IsNullOrEmpty(json))
+            {
+                // The cached value is parsed as JSON; malformed text throws into the caller's
+                // outer catch and skips the setup steps that follow.
+                setPrinter(JsonConvert.DeserializeObject<PrinterConfigEntity>(json));
+            }
         }
 
         private void InitPrinterManangerAsync()
@@ -61,29 +74,8 @@
                 }
             
 
-                if (!string.IsNullOrEmpty(gPrinter))
-                {
-                    // The cached value is parsed as JSON; malformed text throws into the outer
-                    // catch and skips the display setup as well.
-                    PrinterConfigEntity gprinterConfg = JsonConvert.DeserializeObject<PrinterConfigEntity>(gPrinter);
-
-                    GPrinterSetter gprinterSet = new GPrinterSetter();
-                    gprinterSet.setPrinter(gprinterConfg, (object result) =>
-                    {
-                    });
-
-                }
-
-                if (!string.IsNullOrEmpty(bjqPrinter))
-                {
-                    PrinterConfigEntity bjqPrinterConfg = JsonConvert.DeserializeObject< PrinterConfigEntity>(bjqPrinter);
-
-                    BJQPrinterSetter bjqPrinterSet = new BJQPrinterSetter();
-                    bjqPrinterSet.setPrinter(bjqPrinterConfg, (object result) =>
-                    {
-                    });
-
-                }
+                SetCachedPrinter(gPrinter, config => new GPrinterSetter().setPrinter(config, (object result) => { }));
+                SetCachedPrinter(bjqPrinter, config => new BJQPrinterSetter().setPrinter(config, (object result) => { }));
 
                 if (customerShowConfig != null)
                 {
